When a weighted mod 11 number is rejected, the message often doesn't help the person correcting it. The length message mentions a minimum and maximum without giving them, and the digits message doesn't say which character is wrong. The check digit message can ask for a digit that is itself rejected when typed in, or only report a remainder of 10. Each message should say what to correct: the allowed and actual length, the first offending character and its position, and the check digits that really would be accepted, or that none fits. Which values are accepted must not change.

The check digit message is the worst of the three, because it can give wrong advice. Valid computes a remainder modulo 11, and when that remainder is 10 and the string is longer than 7 it removes the second-to-last digit and sums again, this time with the check digit itself included. A remainder below 10 that differs from the last digit is then printed as the digit that the check digit must be. That is sound only as long as the check digit has no part in the sum.

Once a digit has been dropped, the remainder depends on the very digit the operator is asked to change. Take "0500000000", the example in the comment above the loop. The first sum is 10, one digit goes, the second sum is 5 with check digit 0, and the message says the check digit must be 5. If the operator follows that and enters "0500000005", the sum after the first drop is 5 plus 5, so 10 again, another digit goes, and the next sum is 20, remainder 9. The message now asks for 9. In fact no last digit is accepted after those nine digits.

A second example shows the opposite case. For "00000000500" the present lines find 10, drop a digit, get 5 and ask for 5. With 5 at the end, the reduced sum is 5 plus twice 5, so 15, remainder 4, and the value is rejected again. Two other digits do work: 6 gives 17, remainder 6, and 8 gives 21, remainder 10, which drops one more digit and leaves remainder 8. The useful message names 6 and 8.

So I want the message to come from the rule itself and not from the remainder of the rejected value. The simplest reliable way is to try all ten digits in the last position and keep those the rule accepts. There are only ten candidates and the strings are short, so this costs next to nothing, and it cannot drift away from what validation really does because it runs the same calculation.

I also consider solving it algebraically, by working out per stage which digit satisfies the equation. That means mirroring the dropping loop in a second form, with the weight of the check digit switching between 1 and 2 as the string shrinks, and following a candidate that reaches 10 into the next stage. It is harder to read than a trial of ten digits and easy to get subtly wrong, so I leave it.

To run the calculation for other candidates it has to stand apart from the messages. I split the sum and the dropping loop out of Valid into Remainder, which returns the final remainder and nothing else. Valid then compares that with the last digit. The loop itself stays as it is, including its limit of 7 and the order of its steps. The present lines also compute the first sum twice in a row with the same input; with the split, one computation is enough.

The set of accepted values must not move. Today a value passes when the final remainder is below 10 and equals the last digit; a remainder of 10 is always refused. Comparing the remainder directly with the last digit gives the same outcome, since no digit equals 10, so the separate test for 10 has no more work to do in deciding validity.

The separate text for a remainder of 10 does lose its place. It appears when the string has become too short to drop anything more, for instance with "0000500" if the settings allow seven characters: the 5 counts double, the sum is 10, and the operator reads only that the remainder is 10. Under the new lines no candidate fits there, and the message says that no check digit goes with these digits and that the others need checking. If a longer string ends at 10 while another last digit would pass, the message names that digit instead.

In the ordinary case, where nothing is dropped, the remainder does not depend on the last digit, so exactly one candidate survives and the sentence reads just as it does now. "1000000002" still yields that the check digit must be 1. I keep that wording on purpose, and only join the digits with "of" when there is more than one.

The length message talks about a minimum and a maximum but gives neither, although both are plain fields on the instance. The setup dialog writes them from its two inputs, so the person validating a batch may well not know what was configured. With the defaults of 10 and 12, a nine-digit value now gets a message that says 10 to 12 and that the length is 9. When both bounds are equal, a single number reads better than a range from a number to itself, so I handle that separately. If the minimum is one above the maximum, nothing fits and the message shows the contradictory bounds as they are, which at least points at the settings.

For the digits message I look for the first character that Char.IsDigit refuses, because that is the test IsDigits applies, and report its position counted from one. "10000O0001", with a letter O, then says that character 6 is 'O', which is easy to miss on screen. An empty string needs care: if the minimum is 0 it passes the length check and fails IsDigits without having any character to quote. In that case the old sentence stays as it is. Length is still checked before digits, so the existing comment about that order remains true.

I think about adding a guess at swapped neighbours as well, and decide against it. With nine or more positions and only eleven remainders, some swap often happens to fit by chance, so the hint would regularly point at the wrong place. Naming the accepted check digits is a fact about the rule, while a swap would only be speculation.

Nothing has to be stored for this. The header says the two bounds are serialized as version 0, and the messages need no setting beyond them. IsValid returns different text for rejected values, and its documentation should say what that text contains. ValidLength uses Valid too, according to the header, and probably only cares whether the result is empty; that stays the same. Code elsewhere that compares the exact message text would notice, which I consider unlikely but worth a quick search.

A test should first pin validity: "1000000001", "00000000506" and "00000000508" give an empty result, and "00000000505" does not. Then the advice: "00000000500" names 6 and 8, "0500000000" says none fits, and "1000000002" keeps its current sentence. The strongest check is a property: for any rejected digit string of allowed length, putting a named digit in the last position makes it valid, and any digit not named leaves it rejected. The two other messages need one case each for a range, equal bounds, a letter in the middle and an empty string with minimum 0.

@@ -1,7 +1,9 @@
 /*
  * Validates digit strings against a weighted modulus-11 check digit and plugs that rule into the
  * text-type framework. IsValid and ValidLength both end in Valid, which checks the length range
- * and the digits, then compares the last digit with the remainder that SumSequence yields.
+ * and the digits, then compares the last digit with the result of Remainder. The message for a
+ * rejected value names what to correct: the length range, the first character that is not a
+ * digit, or the check digits that would be accepted in place of the last digit.
  * ValidLength also scans a longer string for a valid prefix. MinimumLength and MaximumLength are
  * the shared state: Setup lets the dialog overwrite them on this instance, and Serialize and
  * Deserialize carry them as version 0.
@@ -140,7 +142,8 @@
 		/// <param name="value">The new value.</param>
 		/// <returns>
 		///     Null or empty if value is valid; text explaining why the value is not
-		///     valid otherwise.
+		///     valid otherwise. That text names the allowed and actual length, the first
+		///     character that is not a digit, or the check digits that fit the other digits.
 		/// </returns>
 		public string IsValid(IDictionary<Guid, FieldValue> fieldValues, string value)
 		{
@@ -151,41 +154,93 @@
 		{
 			// Length is checked before digits, so a value of the wrong length that also holds
 			// letters gets the length message.
-			if (!ValidLengths().Contains(value.Length)) return "Het aantal cijfers moet tussen minimale lengte en maximale lengte liggen.";
-			if (!IsDigits(value, value.Length)) return "De tekst moet bestaan uit cijfers.";
+			if (!ValidLengths().Contains(value.Length)) return LengthMessage(value);
+			if (!IsDigits(value, value.Length)) return DigitsMessage(value);
 
 			var bcd = value[value.Length - 1] - '0';
 			if (value[value.Length - 1] != bcd + '0') return string.Empty;     // Test digit invalid. Ignored.
 
+			if (Remainder(value) != bcd) return CheckDigitMessage(value);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sums the digits before the last one, at weights 1 and 2 alternately from the right, and
+		/// returns the sum modulo 11. The value is accepted when its last digit equals the result.
+		/// A result of 10 is returned only when the string is too short to drop another digit, and
+		/// no check digit equals it.
+		/// </summary>
+		private static int Remainder(string value)
+		{
 			var tel = SumSequence(value);
 			var rest = tel % 11;
-
-			tel = SumSequence(value);
-			rest = tel % 11;
 
 			// When the remainder is 10, no single check digit can match. The second-to-last digit
 			// is dropped and the sum is redone with the check digit itself added at the next
 			// weight, and this repeats while the string is longer than 7. Example: "0500000000"
 			// sums to 5×2 = 10. Dropping index 8 gives "050000000", which sums to 5 with check
-			// digit 0, so the message asks for 5.
+			// digit 0, so the remainder is 5. Check digit 5 would sum to 10 there and drop another
+			// digit: from the first drop on, the remainder depends on the check digit itself.
 			while (value.Length > 7 && rest == 10 )
             {
 				value = value.Remove(value.Length - 2, 1);
 				tel = SumSequence(value, value[value.Length - 1] - '0');
                 rest = tel % 11;
             }
-			if (rest == 10) return "Controletotaal ongeldig. (rest = 10)";
-
-			if (rest < 10)
+
+			return rest;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the check digits that are accepted after the digits before
+		/// the last one. All ten are tried, because the remainder of the rejected value does not
+		/// always hold for another check digit. Example: "00000000500" gives 6 and 8, and
+		/// "0500000000" gives none.
+		/// </summary>
+		private static int[] AcceptedCheckDigits(string value)
+		{
+			var body = value.Substring(0, value.Length - 1);
+
+			return Enumerable.Range(0, 10)
+				.Where(digit => Remainder(body + digit) == digit)
+				.ToArray();
+		}
+
+		private static string CheckDigitMessage(string value)
+		{
+			var accepted = AcceptedCheckDigits(value);
+
+			// Without a fitting check digit the mistake must be in one of the other digits.
+			if (accepted.Length == 0)
 			{
-				var dig = (value[value.Length - 1] - '0');
-				if (dig != rest)
-				{
-					return "Het controleteken moet " + rest + " zijn.";
-				}
+				return "Controletotaal ongeldig. Bij deze cijfers past geen enkel controleteken; controleer de overige cijfers.";
 			}
 
-			return string.Empty;
+			var digits = accepted.Select(digit => digit.ToString()).ToArray();
+			return "Het controleteken moet " + string.Join(" of ", digits) + " zijn.";
+		}
+
+		private string LengthMessage(string value)
+		{
+			var range = MinimumLength == MaximumLength
+				? MinimumLength.ToString()
+				: MinimumLength + " tot en met " + MaximumLength;
+
+			return "Het aantal cijfers moet " + range + " zijn, maar de lengte is " + value.Length + ".";
+		}
+
+		/// <summary>
+		/// Names the first character that is not a digit, with its position counted from 1. An
+		/// empty value, possible when MinimumLength is 0, has no such character.
+		/// </summary>
+		private static string DigitsMessage(string value)
+		{
+			var message = "De tekst moet bestaan uit cijfers.";
+			if (string.IsNullOrEmpty(value)) return message;
+
+			var index = value.TakeWhile(c => Char.IsDigit(c)).Count();
+			return message + " Teken " + (index + 1) + " is '" + value[index] + "'.";
 		}
 
 		private static bool IsDigits(string value, int length)
